A folder can be linked to several partners, but a loaded folder reports only the one with the lowest id, so the others cannot be learned from the folder object. Code working with a folder should be able to ask it for every linked partner, each once and in a predictable order, with an empty answer when there are none. The single partner reported today must stay as it is.

The query in Load reduces the partner links to one value: the subselect takes MIN(PF.IDPARTNER) from RM_PARTNERFOLDER for the folder, and the comment above it says outright that the partner is the lowest linked id. The aggregate itself concedes that there may be more than one link. Everything above the minimum is dropped inside the database, so a caller holding a folder object has no way to learn that further partners exist, short of writing its own query against the link table.

I want to keep the single partner untouched and add a public GetPartnerIds that reads the links for the folder's own ID. Joining RM_PARTNERFOLDER into the main select is the tempting shortcut, but it would return one folder row per link and turn a one-row read into something that has to be collapsed again. Filling a list during Load is possible too, but the constructor calls Load, so every folder would pay for a second query even where nobody needs the full set. A method that queries on demand charges only the callers who ask, and it works in the derived folder classes, such as isrRcbAnalysisFolder, without any change there.

Take a folder whose links carry partners 12, 7, 31 and 12 again. The present subselect yields 7, and 12 and 31 are lost. The new method returns 7, 12, 31, while the subselect still yields 7. For a folder with no links the subselect yields NULL, and the method returns an empty list, so a caller can loop over the result without a special case.

Three details of the query matter. DISTINCT keeps a partner linked twice from showing up twice; whether the table permits such duplicates still has to be checked, but the answer is right either way. The IS NOT NULL condition mirrors MIN, which ignores nulls, and it keeps the conversion to long safe. Ascending order makes the result stable and puts the lowest id first, so the first element agrees with the partner chosen in Load as long as the links have not changed since. That last condition is real: the list is read at the moment of the call, whereas Load captures its value at construction. I accept that, because a fresh answer is the more useful one for a method.

The list type needs System.Collections.Generic, and the comment in Load should point to the fuller answer so that the minimum is not mistaken for the whole story. The select itself does not change. A test should pin down the 12, 7, 31, 12 case with its order and lack of repeats, a folder with a single partner, a folder with none giving an empty list, and that links belonging to another folder never appear.

@@ -5,6 +5,7 @@
  * TypeCode and GetDocumentByType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using cz.belletix.db;
 
@@ -39,10 +40,32 @@
             Load();
         }
 
+        /// <summary>
+        /// Vsichni partneri spisu (RM_PARTNERFOLDER) vzestupne podle ID, jinak prazdny seznam.
+        /// </summary>
+        public List<long> GetPartnerIds()
+        {
+            // Read on every call, so the list shows the links as they are now. Each partner is
+            // returned once, even when it is linked to the folder repeatedly.
+            string query = @"SELECT DISTINCT PF.IDPARTNER
+                            FROM RM_PARTNERFOLDER PF
+                            WHERE PF.IDFOLDER = @ID AND PF.IDPARTNER IS NOT NULL
+                            ORDER BY PF.IDPARTNER";
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddLong("ID", ID);
+            DataTable dt = new DataTable();
+            DB.FillDataTable(dt, query, pc);
+            List<long> partnerIds = new List<long>();
+            foreach (DataRow row in dt.Rows)
+                partnerIds.Add(Convert.ToInt64(row["IDPARTNER"]));
+            return partnerIds;
+        }
+
         protected virtual void Load()
         {
             // Left joins keep a folder whose type or state is missing, and those codes then read
-            // as empty strings. The partner is the lowest partner id linked to the folder.
+            // as empty strings. The partner is the lowest partner id linked to the folder;
+            // GetPartnerIds returns all of them.
             string query = @"SELECT F.*, FT.CODE TYPECODE, FST.CODE STATECODE,
                                 (SELECT MIN(PF.IDPARTNER) FROM RM_PARTNERFOLDER PF WHERE PF.IDFOLDER = F.IDFOLDER) IDPARTNER
                             FROM RM_FOLDER F
